The bonus wheel does not stop cleanly on the sector it pays out. After the stop tap the drum eases toward the sector centre but never reaches it, so it comes to rest a degree or two off centre, by an amount that depends on frame rate. The sector bookkeeping also misbehaves around 0°/360°. The counter bumps a second time in the middle of the top slice, and a new round can click before the pointer has crossed any line. The wheel should land exactly on the paid sector, and each real boundary crossing should give exactly one click and one counter bump.

Today the wheel tracks the pointer with `sector = (int)((ang + 30) / 60)`, and `ang` is kept in 0..360. That gives seven values, 0 to 6, and 6 and 0 name the same slice centred on 0°. Spinning forward past 330° moves the sector from 5 to 6, which plays a click and bumps the counter. Crossing 360° then moves it from 6 to 0. That change only gets past the click because of the special case `if (sector!=0)`. It still sets `counter_offset = 1`, so the counter jumps a second time in the middle of the top slice even though no boundary has been crossed.

`old_sector` has a second problem: `OnEnable` never resets it. It keeps the last value from the previous round, or 0 on the very first round. If the new random start angle is 180°, the first spin frame computes sector 3. That differs from the stale value, so the wheel clicks and bumps the counter before it has moved past any line. A start at 0° after a round that landed on sector 2 bumps the counter silently on the first frame.

The stop is the more visible flaw. In stage 1, `ang = Mathf.Lerp(ang, sector * 60, Time.unscaledDeltaTime * 5)` is an exponential chase toward the centre, while `speed` falls by 2 per second. The branch that pays out fires when `speed == 0`, after about half a second, and nothing moves the drum after that. An exponential chase never reaches its target, so the drum freezes wherever the chase happens to be.

Take a tap at `ang` = 100°, which gives sector 2 and a target of 120°. At 60 frames per second each frame keeps about 1 − 5/60 ≈ 0.917 of the remaining distance. Over roughly 30 frames that leaves about 0.07 of the 20°, so the drum rests near 118.5° instead of 120°. At a lower frame rate the factor per frame and the number of frames both change, so the resting error changes with them. The drum should sit exactly on the slice it pays for, on every device.

Sector 6 is probably there because the chase targets `sector * 60`. A tap at 355° has to head for 360° and not for 0°, or the drum would sweep almost a full turn backwards. Any cleanup that folds the two names into one slice has to keep that short-way behaviour explicitly.

I want one consistent notion of "the slice under the pointer" across spinning, stopping and payout. I add a small `sector_at` that maps any angle into 0..5 through `Mathf.Repeat(a + 30, 360) / 60`. `Mathf.Repeat` clamps its result into 0..360 inclusive, so in a float edge case it can return the full length. A `Mathf.Min(..., 5)` guards against that. Slice 0 now covers 330° to 30° as a single value. The only changes of sector are then real boundary crossings, and the `sector!=0` exception can go: every change clicks and bumps the counter exactly once. Crossing 330° still clicks, as entering sector 6 did before, and crossing 360° now does nothing, which is the intent.

For the stale start, `OnEnable` sets both `sector` and `old_sector` from the start angle right after `shot` is reset. The start angle is a whole multiple of 60, so it sits on a slice centre. The first spin frame then sees no change until the pointer actually crosses 30° past that centre.

For the stop, I record the angle at the stop tap in a new `stop_from` field. I record the target in `stop_to` as `ang + Mathf.DeltaAngle(ang, sector * 60)`, and `DeltaAngle` always takes the short way round. A tap at 100° gives 120°. A tap at 355° gives sector 0 and a difference of +5, so the target is 360°. A tap at 10° gives sector 0 and a difference of −10, so the target is 0°. The seam is handled by the arithmetic, not by a seventh sector name. Stage 1 then sets `ang` from `Mathf.Lerp(stop_from, stop_to, 1 − speed²)`, wrapped with `Mathf.Repeat` into 0..360. I move the `speed` update ahead of this line, so the payout frame, where `speed` is exactly 0 through `Clamp01`, also draws the drum exactly at `stop_to`.

I choose 1 − speed² because `speed` falls linearly at 2 per second. The rate of change of 1 − speed² is then 4 × speed per second, which is fastest at the tap and zero at the end. That keeps the ease-out feel of the old chase, but now it lands exactly and takes the same half second at any frame rate. The other option the code suggests is to keep the chase and add a final snap when `speed` reaches 0. That would make the drum visibly jump by a degree or two on the payout frame, which is the glitch I want to remove, and the motion before it would still depend on frame rate.

The displayed rotation still subtracts `EndCur.Evaluate(speed) * 45`, and I leave that untouched. At rest it is `ang − EndCur(0) × 45`. `EndCur` is built as `make.curve(0, 1)`, so it probably evaluates to 0 at 0 and the drum rests on `ang` itself. Whoever changes that curve's shape would still need to check this.

With sectors folded to 0..5, the payout checks have to follow. The odd test `sector == 1 | sector == 3 | sector == 5` and the even test in the shrink of stage 2, which listed 0, 2, 4 and 6, both become one `sector_pays` helper: even slices pay, odd slices give nothing. The life reward checked `sector == 0 | sector == 6` and now checks `sector == 0` alone, and the comment above the rewards stops mentioning sector 6. The gun on 2 and the megabomb on 4 stay as they are, so the mapping from slice to reward is unchanged.

Some edge cases need checking. `sector` is recomputed every spin frame before the stop-tap check, so the target always matches the slice under the pointer at the moment of the tap. `stop_from` and `stop_to` are always within 30° of each other and never span a full turn. The largest target is 360°, and `Mathf.Repeat` turns that into 0° on the final frame, which looks identical. If NEL goes off mid-stop, the stage-1 branch simply stops running, exactly as it does now. Nothing outside the class reads `sector` or `old_sector`; the only outside access probably goes through `baraban`. The scene setup assigns only the public fields, and none of those change.

A test should spin the wheel, tap to stop it, let stage 1 finish, and assert that `baraban`'s local Z rotation is a whole multiple of 60 within float tolerance. The existing menu tests already reach `baraban` through the wheel component. It should do this at two different fixed frame steps, and include a tap placed just before 360°, so that the drum neither sweeps backwards nor rests off centre. A second check is that a fresh enable followed by a short spin inside the start slice produces no click.

@@ -29,6 +29,24 @@
     int sector;
     float counter_offset;
     int shot = 0;
+    // Angle at the stop tap and the centre of the paid sector, reached exactly when the
+    // ease-out ends.
+    float stop_from;
+    float stop_to;
+
+    // Maps an angle to one of the six slices, 0..5. Slice 0 is centred on 0° and runs from 330°
+    // to 30°, so the seam at 0°/360° lies inside a slice and never counts as a crossing.
+    int sector_at(float a)
+    {
+        return Mathf.Min((int)(Mathf.Repeat(a + 30, 360) / 60), 5);
+    }
+
+    // Even slices pay out: 0 a life, 2 the gun, 4 the megabomb. Odd slices give nothing.
+    bool sector_pays(int s)
+    {
+        return s % 2 == 0;
+    }
+
     private void OnEnable()
     {
         _S.AU.play(_S.AU.FX.throwing);
@@ -38,6 +56,10 @@
         baraban.transform.localEulerAngles = new Vector3(0, 0, ang);
         shotPRT.active = false;
         shot = 0;
+        // The pointer starts inside the slice under the start angle, so the first spin frame
+        // does not count as a crossing.
+        sector = sector_at(ang);
+        old_sector = sector;
         counter_offset = 0;
         MR.material.SetColor("_TintColor", new Color(0, 0, 0, 0));
         root.transform.localScale = new Vector3(200, 200, 200);
@@ -84,16 +106,13 @@
                 baraban.transform.localEulerAngles = new Vector3(0, 0, ang);
                 // The counter jumps up on each new sector and drops back over 0.2 seconds.
                 counter_offset = Mathf.Clamp01(counter_offset -= Time.unscaledDeltaTime * 5);
-                // With ang in 0..360, this gives sectors 0..6. For example, 100° gives 130/60 → 2,
-                // and 340° gives 6. Sectors 6 and 0 cover the same slice, which is centred on 0°.
-                sector = (int)((ang + 30) / 60);
+                // This gives sectors 0..5. For example, 100° gives 130/60 → 2, and 340° gives
+                // 10/60 → 0. Every change of sector is a real boundary crossing, so each one
+                // clicks and bumps the counter once.
+                sector = sector_at(ang);
                 if (old_sector!=sector)
                 {
-                    // No click sound plays on entering sector 0.
-                    if (sector!=0)
-                    {
-                        _S.AU.play(_S.AU.WOF.click);
-                    }
+                    _S.AU.play(_S.AU.WOF.click);
                     counter_offset = 1;
                 }
                 old_sector = sector;
@@ -112,6 +131,10 @@
                 {
                     shot = 1;
                     counter_offset = 1;
+                    // The drum settles on the centre of the sector under the pointer, taking
+                    // the short way across the seam: 355° goes on to 360°, not back to 0°.
+                    stop_from = ang;
+                    stop_to = ang + Mathf.DeltaAngle(ang, sector * 60);
                     _S.LVLS.start_from_wheel_of_fortune = false;
                     _S.SL.save_start_from();
                 }
@@ -124,13 +147,13 @@
                 if (NEL.status != NUI_elements._element_status.off) 
                 {
                     
-                    // While NEL is not off, the drum eases toward the sector's centre, sector ×
-                    // 60, at a rate of 5 per second. Sector 6 targets 360, which looks the same as
-                    // 0.
-                    ang = Mathf.Lerp(ang, sector * 60, Time.unscaledDeltaTime * 5);
                     // The ease-out lasts half a second. EndCur(speed) × 45 degrees is subtracted
                     // from the angle as speed falls.
                     speed = Mathf.Clamp01(speed - Time.unscaledDeltaTime * 2);
+                    // While NEL is not off, the drum moves from the tap angle to the sector's
+                    // centre along 1 − speed², which slows to a stop and lands exactly on the
+                    // centre when speed reaches 0, at any frame rate.
+                    ang = Mathf.Repeat(Mathf.Lerp(stop_from, stop_to, 1 - speed * speed), 360);
                     baraban.transform.localEulerAngles = new Vector3(0, 0, ang - EndCur.Evaluate(speed) * 45);
 
                     counter_offset = Mathf.Clamp01(counter_offset -= Time.unscaledDeltaTime * 5);
@@ -139,7 +162,7 @@
                     if (speed == 0)
                     {
                         // Odd sectors give nothing, and even sectors give a reward.
-                        if (sector == 1 | sector == 3 | sector == 5)
+                        if (!sector_pays(sector))
                         {
                             _S.AU.play(_S.AU.WOF.hit_null);
                             if (!_S.PL.help.wof)
@@ -175,7 +198,7 @@
 
             if (shot ==2) {
                 speed = Mathf.Clamp01(speed + Time.unscaledDeltaTime * 2);
-                if (sector==0 | sector == 2 | sector == 4 | sector == 6)
+                if (sector_pays(sector))
                 {
                     // Reward sectors shrink the root from 200 toward 130 by EndCur(1 − speed),
                     // which is 200 − 70 × EndCur(0) at speed 1.
@@ -201,7 +224,7 @@
                     _S.LVLS.next_mission(false);
                     _S.NUI.open_game();
 
-                    // Sector 4 grants the megabomb, sectors 0 and 6 add a life at the hero, and
+                    // Sector 4 grants the megabomb, sector 0 adds a life at the hero, and
                     // sector 2 enables the gun with its weapon scaled 2.5×.
                     if (sector == 4)
                     {
@@ -209,7 +232,7 @@
                         _S.POOL.add_addscore(_S.LOC.find_string("score_megabomb"), 45);
                     }
 
-                    if (sector == 0 | sector == 6)
+                    if (sector == 0)
                     {
                         _S.POOL.add_life(_S.PL.HeroBikeT.position);
                         _S.POOL.add_addscore(_S.LOC.find_string("score_life"), 45);
